Some gameplay tests leave the shared test server different from how they found it. The banner prize test sets the server's jackpot to its own number and never gives the old one back. The two tests that bring in another player only disconnect that player when every earlier check has passed, so one failure leaves a stranger connected. Later tests can then fail for reasons of their own making or see the wrong prize. Each of these tests should clean up after itself whether it passes or fails, with every existing check kept as it is.

The comment at the top of the file states the rule these tests live by: whatever changes KillFactor or RG01 puts it back in a finally block, so that later tests start from known values. That rule covers two pieces of server state, but the tests touch more than two. The jackpot and the second player's connection are also changed on the server, and neither gets the same treatment.

The jackpot is the plainer case. TheBannersPrizePollStopsOnceBothJackpotFishHaveGone sets s.Jackpot to 3456789 after the two Hide calls, runs for 8 seconds, and checks that the bar does not show the number. Its finally block restores only RG01. So the prize stays at 3456789 even when the test passes; no failure is needed for this leak.

Take a server holding 500000 before the test. Under the present lines it holds 3456789 afterwards, pass or fail. With the old prize remembered at the moment it is replaced, the finally block puts 500000 back. The leftover number matters most to this very check: if a server with that prize is used again, the banner could pick up 3456789 while it is still legitimately shown, and the NotEqual would then fail although the poll did stop. Any other test that reads the prize probably has the same exposure.

The second case is the other player. In AnotherPlayersSeatAppearsShootsAndLeaves the call to player.Disconnect() sits after the wait for seat 1, the name check and the wait for the "999" label. In the jackpot fish test it sits after the marquee wait and the Assert.Contains. If any of those throws, the call is skipped. For example, if the panel's coins label reads "1,000" until the wait gives up, the exception leaves the method with the connection still open. With the disconnect in a finally block, the same failure is still reported, but the player is gone.

A player left behind probably keeps a seat and perhaps a whole room alive. AnotherPlayersSeatAppearsShootsAndLeaves looks at Seat(1) and compares the name on @Panel1 with the new account's DisplayName, so a stranger in that seat would make it fail on the name, far from the real cause. I have not confirmed how the server hands out rooms, but closing the connection is right whatever the answer is.

For the seat test, leaving is also part of what is tested: the seat must empty and BtnSitHere must come back. I therefore put the seat, name and shot checks in the try block, disconnect in the finally block, and keep the two checks on leaving after it. On a passing run the order is exactly today's. On a failing run the exception carries on after the finally block, so the leaving checks are not reached, which is also what happens today. The panel variable has to be declared ahead of the try block because the last assertion uses it. It needs no initial value, since the code after the block only runs once the try block has completed and assigned it.

Another option is to keep the disconnect where it is and add a second one as cleanup. That would call Disconnect twice on a passing run, and I would have to check that a second call is harmless. A single call in finally avoids the question. For the jackpot fish test I nest a try/finally inside the existing one instead of adding a nullable player to the outer block. The disconnect then still comes before the routes and KillFactor are restored, and if it throws, the outer finally block still runs and restores them.

For the prize, I could write a fixed default back, the way KillFactor goes back to 0.9, but I would have to guess the server's starting jackpot. Reading the current value just before overwriting it needs no such constant. The old value is kept in a closure made inside the same Configure call, so its type is simply whatever Jackpot has. The test can fail before the prize is ever set, in EnterFreeMode for instance, so the restoring action starts as null and the finally block runs it only when it exists. RG01 is restored first and unconditionally, as now.

Two limits remain. If something throws inside JoinAnotherPlayer itself, there is no player in hand to disconnect, and the new blocks do not cover that. And if Disconnect throws while a check is already failing, its exception hides the first one. That is the usual price of cleanup in finally, and I accept it here.

No expected value, timeout or message changes, so the existing assertions are what must keep passing. The behaviour worth confirming by hand is the failing path: break the "999" comparison on purpose and see that the seat is free for the next test, then read the server's jackpot before and after the banner test and see the same number. The header comment also needs to name the jackpot and the second connection, because its present wording promises less than the tests will now do.

@@ -3,9 +3,10 @@
  * each result twice: on screen (labels, seat objects, effects) and in the server's own account and
  * player state. The helpers enter free mode and wait for the local seat and its gun. They also
  * find seats and active fish, log in a second connection as another player, and trim the server's
- * route group RG01 so that only chosen fish spawn. Any test that changes KillFactor or RG01 puts
- * it back in a finally block. The values it restores are 0.9 and the full route set, so later
- * tests start from them.
+ * route group RG01 so that only chosen fish spawn. Any test that sets KillFactor, RG01 or the
+ * jackpot puts it back in a finally block: KillFactor to 0.9, RG01 to the full route set and the
+ * jackpot to what it was, so later tests start from them. The second connection is closed in a
+ * finally block too, so a failed check leaves no other player behind.
  */
 using System;
 using System.Collections.Generic;
@@ -215,16 +216,24 @@
 			EnterFreeMode();
 			Account other;
 			OtherPlayer player = JoinAnotherPlayer(out other);
-			Game.RunUntil(() => Seat(1) != null && Seat(1).User != null, what: "the other seat");
-			RENNETRAFreeModePlayerPanel panel = Game.Find("@Panel1").GetComponent<RENNETRAFreeModePlayerPanel>();
-			Assert.Equal(other.DisplayName, panel.FindChild<UILabel>("@Name").text);
-
-			// The other player's shot goes through the same RS command, so their panel drops from
-			// 1000 to "999" just as the local label does.
-			player.Send("RS", Shot());
-			Game.RunUntil(() => panel.FindChild<UILabel>("@Coins").text == "999", what: "the other's shot");
-
-			player.Disconnect();
+			RENNETRAFreeModePlayerPanel panel;
+			try
+			{
+				Game.RunUntil(() => Seat(1) != null && Seat(1).User != null, what: "the other seat");
+				panel = Game.Find("@Panel1").GetComponent<RENNETRAFreeModePlayerPanel>();
+				Assert.Equal(other.DisplayName, panel.FindChild<UILabel>("@Name").text);
+
+				// The other player's shot goes through the same RS command, so their panel drops
+				// from 1000 to "999" just as the local label does.
+				player.Send("RS", Shot());
+				Game.RunUntil(() => panel.FindChild<UILabel>("@Coins").text == "999", what: "the other's shot");
+			}
+			finally
+			{
+				// Part of the test, and also the cleanup when a check above fails.
+				player.Disconnect();
+			}
+
 			// After the disconnect the Seat1 object goes away and the panel offers BtnSitHere
 			// again.
 			Game.RunUntil(() => Seat(1) == null, what: "the seat to empty");
@@ -284,16 +293,22 @@
 
 				Account other;
 				OtherPlayer player = JoinAnotherPlayer(out other);
-				UILabel marquee = BCDXUITextRun.instance.label;
-				// Keeps shooting as the other player, for up to 30 seconds, until the marquee
-				// captured above turns active. Its text must then name that player.
-				Game.RunUntil(() =>
-				{
-					player.Send("RS", Shot());
-					return marquee.gameObject.activeSelf;
-				}, 30f, "the marquee");
-				Assert.Contains(other.DisplayName, marquee.text);
-				player.Disconnect();
+				try
+				{
+					UILabel marquee = BCDXUITextRun.instance.label;
+					// Keeps shooting as the other player, for up to 30 seconds, until the marquee
+					// captured above turns active. Its text must then name that player.
+					Game.RunUntil(() =>
+					{
+						player.Send("RS", Shot());
+						return marquee.gameObject.activeSelf;
+					}, 30f, "the marquee");
+					Assert.Contains(other.DisplayName, marquee.text);
+				}
+				finally
+				{
+					player.Disconnect();
+				}
 			}
 			finally
 			{
@@ -308,6 +323,8 @@
 		[Fact]
 		public void TheBannersPrizePollStopsOnceBothJackpotFishHaveGone()
 		{
+			// Stays null until the test sets its own prize; finally runs it to give the old one back.
+			Action restoreJackpot = null;
 			// No jackpot fish of the server's own swims meanwhile.
 			Dictionary<int, RENNETRARouteData> routes = null;
 			// Drops fish 17's routes so that only the banner calls below show and hide the jackpot
@@ -325,13 +342,25 @@
 				Game.RunFor(0.5f);
 				banner.Hide(JackpotType.Large);
 				banner.Hide(JackpotType.Large);
-				Game.Configure(s => s.Jackpot = 3456789);
+				Game.Configure(s =>
+				{
+					var jackpot = s.Jackpot;
+					restoreJackpot = () => s.Jackpot = jackpot;
+					s.Jackpot = 3456789;
+				});
 				Game.RunFor(8f);
 				Assert.NotEqual("3456789", MainMenuTests.Shown(bar));
 			}
 			finally
 			{
-				Game.Configure(s => Game.Server.World.RouteGroups["RG01"] = routes);
+				Game.Configure(s =>
+				{
+					Game.Server.World.RouteGroups["RG01"] = routes;
+					if (restoreJackpot != null)
+					{
+						restoreJackpot();
+					}
+				});
 			}
 		}
 
